In the MRM57 event dialog, picking another event mode overwrites the level and difference with defaults. An operator who looks at a second mode and then goes back finds the first mode's values replaced, including those read from the device, and must remember and retype them. While the dialog stays open, returning to a mode should bring back the level and difference it had when it was left. A mode chosen for the first time should still start from its defaults, and picking the current mode again should still reset it to them.

The cause sits in cmb_evmd_SelectionChangeCommitted. Each time the operator commits a choice in the mode list, it stores the new mode in ev_md, works out a default level for that mode, and assigns both txt_evlvl.Text and txt_evdf.Text. The difference always comes from the constant 20. Nothing looks at what the two boxes held before, so whatever was there is gone as soon as the choice is committed.

That is reasonable for a mode the operator has not used yet, because a level that makes sense for one mode may be meaningless for another. It is a poor result on the way back. The values lost may be the ones read from the device a moment earlier, and the dialog offers no way to see them again short of closing and reopening it. If the operator does not notice, the OK button then probably sends the defaults in place of the settings that were in use.

Take an event in mode 5 with a level of 300 and a difference of 5, a sc_h of 800, and a display without decimals. The operator picks mode 6 to see what it offers, then picks mode 5 again. Under the present lines the level box shows 800, since mode 5 takes sc_h, and the difference box shows 20. Under the new lines the boxes show 300 and 5, exactly as they stood when mode 5 was left. The visit to mode 6 itself looks the same in both cases: sc_l for the level and 20 for the difference.

The handler has what it needs for this, provided the order is right. On entry, cmb_evmd.SelectedValue is already the new mode while ev_md still names the one being left, and the two boxes still show that mode's text. So I read the new mode into a local first, file the current text under ev_md, and only then move ev_md on. If text is on file for the new mode it goes back into the boxes; otherwise the defaults are written as they are today.

I keep the text itself and not the numbers behind it. Going through numbers would mean converting to device units and back, with two slightly different display formats already in play: loading formats the level with an explicit number of decimals, while the defaults go through sp_form_make. Holding the strings returns precisely what the operator last saw. A half-typed entry is not much of a risk, because moving focus to the mode list raises the level box's Leave handler first, and that probably tidies and limits the value before the mode can change.

For storage I use two dictionaries keyed by the mode value. An array indexed by mode would need a fixed upper bound, and the list of modes is filled by make_MRM57ev_cmb on the parent form, so this class should not assume how many there are or that they are contiguous. System.Collections.Generic is a plain standard library namespace and suits this well. A simpler alternative would be to remember only the values read from the device, but that would still throw away anything typed in a second mode while comparing the two.

Picking the mode that is already selected deserves its own decision. The handler can run for that too, and today it puts the defaults back. I keep that on purpose. Once modes remember their text, it is the one direct way to ask for the defaults again, and changing it would be an unrequested difference. Any older text on file for that mode does no harm, because it is overwritten when the mode is next left.

Loading the dialog also goes through this handler, purely to set which controls are enabled; its default text is overwritten straight afterwards with the device values. I do not want initialisation passing through code that now files and recalls operator input. Splitting the handler solves that: one method writes the defaults, another sets the enabled state, and loading calls only the second. The mode is selected from ev_md just before, so ev_md needs no further assignment there, and the comment about replacing the defaults has to change with it.

Modes outside 1 to 6 disable the level and difference boxes, yet those boxes still hold text. I file it for them as well. If the device is in such a mode with a level of 120, going to another mode and back shows 120 again and not a default, which means a round trip leaves the displayed event as it was found. Excluding those modes would need an extra condition and give a worse answer.

The wait, latch and action selections are outside this change. The lines that assign defaults touch only the level and the difference, so a visit to another mode has no values of the other three to restore. The enabled state is still worked out from the selected mode after either path, so recalled text never sits in a box with the wrong enabled setting.

The memory belongs to the form instance. The program builds a new MRM57_Event inside a using statement for each of the four events, so nothing carries over from one event to another or from one opening to the next. Cancelling therefore needs no clean-up, and the public constructors and the ev_inx field are unaffected.

A test should pin down four things: a round trip from the loaded mode brings back the device's level and difference; values typed in a second mode survive a visit to the first; a mode picked for the first time shows the same defaults as now; and choosing the current mode again resets it to them. It is also worth checking that a freshly loaded dialog shows the device values with the right boxes enabled, since loading takes a shorter route than before.

@@ -4,7 +4,8 @@
  * copies the controls back into the same fields and calls ComExec(1, true), and Writing sends the
  * fields to the addresses picked by ev_inx. These fields are the only state the I/O methods and
  * the UI handlers share. When bit 0 of the word at 260 is set, exe_flg disables every input and
- * Writing sends nothing.
+ * Writing sends nothing. While the dialog is open, the level and difference text of each mode the
+ * user leaves is remembered and put back when that mode is picked again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         /// </summary>
         Boolean exe_flg = false;
         uint op;
+        /// <summary>
+        /// Level and difference text of every mode left since the dialog opened, keyed by mode.
+        /// Both are filled together, so a mode found in one is always in the other.
+        /// </summary>
+        private Dictionary<short, string> lvl_keep = new Dictionary<short, string>();
+        private Dictionary<short, string> df_keep = new Dictionary<short, string>();
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button btn_ok;
@@ -148,10 +155,10 @@
             ComExec(0, true);
             //State割り付け
             cmb_evmd.SelectedValue = ev_md;
-            // The mode handler sets which controls are enabled but also writes default level and
-            // difference text. The next two lines replace those defaults with the values read from
-            // the device, so this call must stay before them.
-            cmb_evmd_SelectionChangeCommitted(sender, e);
+            // Only the enabled state is taken from the mode here. The level and difference come
+            // from the device, so the mode handler, which writes default or remembered text, is
+            // not used.
+            set_mode_enable();
             txt_evlvl.Text = parent_form.vol_dp_change(parent_form.m_sel_index, ev_lvl, F_ALL).ToString("F" + parent_form.m_machine_type[parent_form.m_sel_index].m_disp_dp);
             //dv
             txt_evdf.Text = parent_form.vol_dp_change(parent_form.m_sel_index, ev_df, F_ALL).ToString(parent_form.sp_form_make(parent_form.m_sel_index));
@@ -198,8 +205,32 @@
 
         private void cmb_evmd_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            short md = (short)cmb_evmd.SelectedValue;
+            if (md == ev_md)
+            {
+                // Picking the current mode again puts its defaults back.
+                set_def_text();
+            }
+            else
+            {
+                // ev_md still names the mode being left and the text boxes still show its values,
+                // so they are stored before ev_md moves on.
+                keep_mode_text(ev_md);
+                ev_md = md;
+                if (!recall_mode_text(md))
+                {
+                    set_def_text();
+                }
+            }
+            set_mode_enable();
+        }
+
+        /// <summary>
+        /// Writes the default level and difference of the selected mode into the text boxes.
+        /// </summary>
+        private void set_def_text()
+        {
             short def = 0;
-            ev_md=(short)cmb_evmd.SelectedValue;
             // Default level: for modes up to 4, mode 2 takes column 0 of its lvl_mrm57mnmx row and
             // the other modes take column 1. Mode 5 takes sc_h, mode 6 takes sc_l, and any other
             // mode takes 0. The difference always resets to 20 before conversion.
@@ -228,7 +259,13 @@
             }
             txt_evlvl.Text = parent_form.vol_dp_change(parent_form.m_sel_index, def, F_ALL).ToString(parent_form.sp_form_make(parent_form.m_sel_index));
             txt_evdf.Text = parent_form.vol_dp_change(parent_form.m_sel_index, 20, F_ALL).ToString(parent_form.sp_form_make(parent_form.m_sel_index));
-
+        }
+
+        /// <summary>
+        /// Enables the inputs that the selected mode uses. It changes no values.
+        /// </summary>
+        private void set_mode_enable()
+        {
             // Modes 1 to 6 enable every field. Other modes leave only the action usable, and mode
             // 9 disables the action as well.
             if ((short)cmb_evmd.SelectedValue >= 1 && (short)cmb_evmd.SelectedValue <= 6)
@@ -251,6 +288,27 @@
                     cmb_act.Enabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers the level and difference text now shown as belonging to mode md.
+        /// </summary>
+        private void keep_mode_text(short md)
+        {
+            lvl_keep[md] = txt_evlvl.Text;
+            df_keep[md] = txt_evdf.Text;
+        }
+
+        /// <summary>
+        /// Puts back the text remembered for mode md. Returns false, leaving the text boxes alone,
+        /// when that mode has not been left since the dialog opened.
+        /// </summary>
+        private Boolean recall_mode_text(short md)
+        {
+            if (!lvl_keep.ContainsKey(md)) return false;
+            txt_evlvl.Text = lvl_keep[md];
+            txt_evdf.Text = df_keep[md];
+            return true;
         }
 
         private void txt_evlvl_Leave(object sender, EventArgs e)
